A product model carries its system ids and its supported OS ids as raw strings, and nothing on the model tells which ids those strings hold. Code that needs to know whether a model covers a given system or OS must split the text itself or risk a substring match hitting the wrong id.

Let callers get the separate ids of either string and ask whether one id is among them. Accept commas, semicolons and whitespace as separators, ignore case and repeats, and treat missing text as no ids. The string properties and the XML and JSON output must stay as they are.

The model stores SystemId and SupportedOSID as plain strings, each mapped to one XML element and one JSON property. The header comment already describes the second as the supported OS ids, plural, held as one string. So the type knows it carries several values, yet the only thing it offers is the undivided text. That is the gap: the meaning of the string is left to whoever reads it.

The cause is simply that these properties mirror the file. That is right for deserialization, but the natural questions about a model are which OS ids it supports and whether it belongs to a certain system. With only a string at hand, the tempting answer is a Contains call on the text, and that answer is wrong as soon as one id is a fragment of another.

Take a SupportedOSID of "1100,2100; 2200" and the question whether OS "100" is supported. With the present members a caller has just the string, and a substring search for "100" says true, because "1100" contains it. With the new members the string becomes the three ids "1100", "2100" and "2200", and asking for "100" gives false while asking for "2100" gives true.

I could turn the two properties into lists, which would look tidier. It would also break every reader of the string values and alter how the XML element and the JSON property are written. The strings therefore stay exactly as read, and the interpretation sits beside them. Existing uses such as productModel.Id.ToLong() and the archive lookup on model.Id only touch Id, so they are not affected.

The form of the new members matters because of the serializers. A public get-only property would be picked up by Newtonsoft.Json and appear as an extra field unless it were marked to be ignored, and XmlSerializer can also write out a get-only list property. Methods are ignored by both, so GetSystemIds and GetSupportedOsIds are methods, and I put a remark on them so that nobody converts them to properties later without thinking about it.

Both strings should follow one rule, so the splitting lives in a single private helper, with a second helper for the lookup built on top of it. SystemId is described only as a system id string, so it may well hold just one id in many files. Splitting costs nothing in that case: a single value comes back as a list of one, and HasSystemId behaves like a trimmed comparison that ignores case.

The separators are the one real assumption. Nothing around the properties says how ids are divided, so I accept comma, semicolon, space, tab and line breaks together. Line breaks are worth including because element text in XML is sometimes wrapped and indented. This probably covers the product model files, but it should be checked against real ones, and the set is one field that is easy to extend. An id that itself contains a space would be cut in two; I consider that unlikely for identifiers.

Case is ignored because system ids are probably hexadecimal and may be written either way by different sources. Repeats are dropped by the same comparison, keeping the first spelling and the order of the text. So "80AB; 80ac,80ab" becomes "80AB" and "80ac": the third entry equals the first and disappears. Today the same input is available only as that whole string.

Missing data needs a quiet answer. When an element is absent the property is null, and a null or blank string gives an empty list, so callers can loop without a check. An asked id that is null or blank gives false, since no id can be blank after splitting. An asked id with stray spaces around it is trimmed first, because the stored ids lose their surrounding spaces as well and the two sides should be treated alike.

There is a separate OperatingSystems list, filled from repeated OS elements, and a reader could expect SupportsOs to consult it. I keep the two apart. The lookup answers only from SupportedOSID, and whether the entries in the list always agree with that string is something I would have to check before mixing them. The comment on the list should say this plainly, because the names invite the mistake.

I compute the ids on each call instead of storing them. The properties have public setters, so a stored result would have to be dropped whenever the text changes, and a new instance field would also enter the state of a type marked Serializable. The strings are short, so splitting again is cheap. The separator array is static and stays out of any serialized form. Equality and hashing continue to rest on Id, since the new members add no instance data.

Tests should pin the mixed separator example, the dropped repeat with its order and first spelling, the fragment "100" not matching "1100", a lookup in a different case, and null, empty and blank text on both the stored and the asked side. Setting SupportedOSID to a new value and asking again should reflect the new text. One more test should serialize a filled model to XML and to JSON and confirm that the id strings appear unchanged and that no extra element or field shows up.

@@ -3,10 +3,14 @@
  * supported OS ids as one string, a list of OS entries and an integer Id attribute. Equality and
  * hashing use only Id, so two objects with the same Id are equal even when every other field
  * differs. A HashSet of them keeps only the first object added for each Id.
+ *
+ * The system id string and the supported OS id string may each hold several ids. They stay as read;
+ * GetSystemIds and GetSupportedOsIds split them, HasSystemId and SupportsOs look up one id.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -17,6 +21,9 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SdmProductModel : IEquatable<SdmProductModel>
     {
+        // Line breaks count too, because element text may be wrapped over several lines.
+        private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         [XmlElement(ElementName = "Name")]
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -25,17 +32,23 @@
         [JsonProperty("shortName")]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Text as read, possibly with several ids. Use HasSystemId to test for one of them.
+        /// </summary>
         [XmlElement(ElementName = "SystemID")]
         [JsonProperty("systemId")]
         public string SystemId { get; set; }
 
+        /// <summary>
+        /// Text as read, possibly with several ids. Use SupportsOs to test for one of them.
+        /// </summary>
         [XmlElement(ElementName = "SupportedOSID")]
         [JsonProperty("supportedOsId")]
         public string SupportedOSID { get; set; }
 
         /// <summary>
         /// Items are repeated OS elements directly under the model element, with no wrapper
-        /// element.
+        /// element. SupportsOs does not look at this list, only at SupportedOSID.
         /// </summary>
         [XmlElement(ElementName = "OS")]
         [JsonProperty("os")]
@@ -44,6 +57,37 @@
         [XmlAttribute(AttributeName = "Id")]
         [JsonProperty("id")]
         public int Id { get; set; }
+
+        #region Id lookup
+
+        /// <summary>
+        /// The ids in SystemId, in text order and without repeats. For example, "80AB; 80ac,80ab"
+        /// gives "80AB" and "80ac". Empty when there is no text.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the serializers do not write the ids out again.
+        /// </remarks>
+        public IReadOnlyList<string> GetSystemIds() => SplitIds(this.SystemId);
+
+        /// <summary>
+        /// The ids in SupportedOSID, split by the same rules as GetSystemIds.
+        /// </summary>
+        /// <remarks>
+        /// A method for the same reason as GetSystemIds.
+        /// </remarks>
+        public IReadOnlyList<string> GetSupportedOsIds() => SplitIds(this.SupportedOSID);
+
+        /// <summary>
+        /// True when the given id is one of the ids in SystemId, ignoring case.
+        /// </summary>
+        public bool HasSystemId(string systemId) => ContainsId(this.SystemId, systemId);
+
+        /// <summary>
+        /// True when the given id is one of the ids in SupportedOSID, ignoring case.
+        /// </summary>
+        public bool SupportsOs(string osId) => ContainsId(this.SupportedOSID, osId);
+
+        #endregion
 
         #region IEquatable<SdmProductModel>
 
@@ -97,6 +141,29 @@
             return $"Id: {this.Id}, System Id: {this.SystemId}, Name: {this.Name}";
         }
 
+        private static List<string> SplitIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<string>();
+            }
+
+            return ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool ContainsId(string ids, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            // Whole ids are compared, so "100" is not found in "1100,2100".
+            return SplitIds(ids).Contains(id.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         private string DebuggerDisplay
         {
             get
